The left and right branches of the story dialogue display are near copies of each other. Each repeats the panel creation, the click hookup and the hiding of the opposite side, and differs only in which panel and prefab it uses. The firing and clearing of the end callback is also written out twice. Any adjustment to how a panel opens, or how a dialogue reports its end, has to be made twice, and a missed copy would make the two sides behave differently. Each of these rules should exist once, with dialogue behaviour exactly as it is today.

The display method picks a side from the parity of talkIdx and then runs one of two long branches. Each branch checks whether its own panel exists, asks GameSceneController to show a prefab if it does not, attaches a UIButtonMessage that targets this object's OnClickNext, assigns talkGo, and hides the opposite panel if there is one. After the branches meet, talkGo is activated. The two bodies are the same sequence with talkLeftGO and talkRightGO swapped and a different prefab constant.

That repetition is the real cost here. The camera layer, the anchor layer, the prefab path prefix and the callback name are all spelled out on both sides. If someone moves the dialogue to another anchor or renames the click handler and touches only one branch, even-indexed lines and odd-indexed lines drift apart. The callback name is worse than the rest, because it is a string and the compiler does not notice a mismatch.

The second repetition is smaller but of the same nature. When the entry to display is null, the code checks mDel, calls it and sets it to null. When OnClickNext runs past the last line, it does the same thing after the panels are destroyed. The guarantee that the end callback fires at most once per dialogue therefore depends on two copies staying in step, and a single method is a better home for it.

For the panels I want one method that takes the panel to show, the panel to hide and the prefab name, and returns the panel that is now active. The panel to show has to be passed by ref, because a freshly created object must land in talkLeftGO or talkRightGO to be reused on the next line for that side. The opposite panel is only read, so it goes by value. The prefab constants are probably plain strings, since they are concatenated onto Consts.GamePrefabPath, so a string parameter fits and the prefix can be joined in one place.

I considered holding the panels in a two-element array indexed by talkIdx % 2. It would remove the remaining if/else, but it would also replace two well-named fields with indexes that a reader has to decode, and it would need a matching array of prefab names. Two fields and a short parity branch say more clearly which side is which. Another option is to share only the creation step and leave the hiding and activation in the branches, but then half of the duplicated rule survives. Creating, hiding the other and showing this one belong together as a single switch.

Take a dialogue of three lines. At talkIdx 0 the present code finds talkLeftGO null, creates it from Consts.GM_018FB_StoryTalkLeft, wires the click, skips the hide because talkRightGO is null, and activates the left panel. With the shared method the call receives talkLeftGO by ref and a null opposite panel, so the same creation, the same wiring and the same skip happen, and the left panel is active. At talkIdx 1 the right panel is created and the left one is set inactive, both before and after. At talkIdx 2 the remainder is 0 again, talkLeftGO already exists, nothing is created, the right panel is hidden and the left one shown.

The order inside the switch deserves care. Today creation comes first, then the opposite panel is hidden, then the chosen one is activated. I keep that sequence, so scripts on the prefabs that react to being enabled or disabled still see the events in the same order. Activation moves into the shared method, right after the hide, and the SpriteLink lookup that follows still works on an active object. The existence test stays an == null comparison on a GameObject, which matters because Unity treats destroyed objects as equal to null, and the test has to keep recognising a panel that an earlier dialogue has destroyed.

For the end callback, the second example is a null entry with mDel set. Today the callback runs once, mDel becomes null and the method returns, without touching any open panel. With a shared method the outcome is identical: one call, then the clear, then the return. With mDel already null, both versions do nothing and return. On the path past the last line, the panels are still destroyed first and the callback follows.

I deliberately leave the order of calling and then clearing as it stands. If a callback were to start another dialogue directly, the clear afterwards would drop the delegate that the new dialogue has just stored. That may be worth a look some day, but reversing the order would alter behaviour, and this work is meant to alter none. Having the rule in one method at least means that such a decision would be made in one place.

Nothing outside the class should need attention. The fight controller starts dialogues through Init with a begin or end flag and a callback, and the single dungeon controller calls it with no callback at all. That last case is why the null check on mDel has to survive in the shared method. OnClickNext also keeps its exact name, since the button message refers to it by string.

Both new methods stay private, because they are steps of this dialogue and make no sense from elsewhere. The panel switch remains an instance method, since the button message needs this object's gameObject as its target. I give each a short summary comment in the same style as the ones already on the neighbouring methods, so that the reuse of panels and the single firing are stated where they are implemented.

A test should pin down the alternation and the ending. Over three lines it would check that the left panel is active at index 0, that the right one is active and the left inactive at index 1, and that index 2 brings back the same left object and not a second one. It would also check that clicking on either panel advances the dialogue, that the callback runs exactly once after the last line, and that finishing without a callback raises nothing. A list holding a null entry covers the other ending, where the callback fires once while the open panel stays.

@@ -69,56 +69,31 @@
 	}
 	
 	/// <summary>
+	/// 触发剧情结束回调, 每段剧情最多一次
+	/// </summary>
+	private void FireEndDel() {
+		if (mDel != null) {
+			mDel();
+			mDel = null;
+		}
+	}
+	
+	/// <summary>
 	/// 弹出对话
 	/// </summary>
 	private void CreateTalkGO(StoryTalkTemplate sttb) {
 		// A null entry fires the end delegate but leaves any open panel in place.
 		if (sttb == null) {
-			if (mDel != null) {
-				mDel();
-				mDel = null;
-			}
+			FireEndDel();
 			return;
 		}
 		GameObject talkGo = null;
 		// Indexes 0 and 2 use the left panel, and 1 and 3 use the right.
 		if (talkIdx % 2 == 0) {
-			if (talkLeftGO == null) {
-				talkLeftGO = GameSceneController.Instance.ShowGO(
-					GameSceneController.CAMERA_LAYER.GS_CMAP, 
-					GameSceneController.ANCHOR_LAYER.GS_UI_ANIM, 
-					Consts.GamePrefabPath + Consts.GM_018FB_StoryTalkLeft);
-				
-				// UI按钮回调
-				UIButtonMessage uibm = UIButtonMessage.AttachUIButtonMessageForGO(talkLeftGO);
-				uibm.target = gameObject;
-				uibm.functionName = "OnClickNext";
-			}
-			
-			talkGo = talkLeftGO;
-			if (talkRightGO != null) {
-				talkRightGO.SetActive(false);
-			}
+			talkGo = SwitchToPanel(ref talkLeftGO, talkRightGO, Consts.GM_018FB_StoryTalkLeft);
 		} else {
-			if (talkRightGO == null) {
-				talkRightGO = GameSceneController.Instance.ShowGO(
-					GameSceneController.CAMERA_LAYER.GS_CMAP, 
-					GameSceneController.ANCHOR_LAYER.GS_UI_ANIM, 
-					Consts.GamePrefabPath + Consts.GM_018FB_StoryTalkRight);
-				
-				// UI按钮回调
-				UIButtonMessage uibm = UIButtonMessage.AttachUIButtonMessageForGO(talkRightGO);
-				uibm.target = gameObject;
-				uibm.functionName = "OnClickNext";
-			}
-			
-			talkGo = talkRightGO;
-			if (talkLeftGO != null) {
-				talkLeftGO.SetActive(false);
-			}
+			talkGo = SwitchToPanel(ref talkRightGO, talkLeftGO, Consts.GM_018FB_StoryTalkRight);
 		}
-		
-		talkGo.SetActive(true);
 		SpriteLink sl = talkGo.GetComponent<SpriteLink>();
 		
 		if (sttb.isHero) { // 玩家
@@ -152,6 +127,30 @@
 	}
 	
 	/// <summary>
+	/// 显示一侧的对话面板, 并隐藏另一侧
+	/// The shown panel is created on first use and reused afterwards.
+	/// </summary>
+	private GameObject SwitchToPanel(ref GameObject panel, GameObject other, string prefabName) {
+		if (panel == null) {
+			panel = GameSceneController.Instance.ShowGO(
+				GameSceneController.CAMERA_LAYER.GS_CMAP,
+				GameSceneController.ANCHOR_LAYER.GS_UI_ANIM,
+				Consts.GamePrefabPath + prefabName);
+			
+			// UI按钮回调
+			UIButtonMessage uibm = UIButtonMessage.AttachUIButtonMessageForGO(panel);
+			uibm.target = gameObject;
+			uibm.functionName = "OnClickNext";
+		}
+		
+		if (other != null) {
+			other.SetActive(false);
+		}
+		panel.SetActive(true);
+		return panel;
+	}
+	
+	/// <summary>
 	/// 点击下一句(NGUI回调)
 	/// </summary>
 	private void OnClickNext() {
@@ -165,10 +164,7 @@
 			if (talkRightGO != null) {
 				Destroy (talkRightGO);
 			}
-			if (mDel != null) {
-				mDel();
-				mDel = null;
-			}
+			FireEndDel();
 		} else {
 			CreateTalkGO(mTalkList[talkIdx]);
 		}
